In the middle point dialog, the -90°/90° choice is written out twice, once per border button, and the form's own setup sets the angle by faking button clicks with null arguments. Keep the angle and button visibility rule in one place, with the dialog behaving exactly as before.

The dialog's angle is a two-way state: the text in textBoxAngle plus which of the two border buttons is visible. Today that state is spelled out in full in both click handlers, as mirror images. The handlers also serve as ordinary setters: the form's setup calls buttonUpperBorder_Click(null, null) to start at -90°, and PopulateForEdit picks one of the two handlers from the sign of ParameterValue. That only works because neither handler touches sender or e, and the three assignments have to be kept opposite by hand.

I want one private method, SetAngle, that takes whether the angle is negative and derives all three values from it. The handlers then only say which side was chosen, and setup code states the angle it wants instead of pretending that someone clicked. Merging the two handlers into one that flips the current state would be shorter, but setup needs to select a definite side, and a flip would depend on whatever happened to be there before. A bool is enough, since the dialog only knows two angles, and it lets PopulateForEdit pass its comparison straight through.

With a ParameterValue of -0.5, the present branch runs the upper handler: the text becomes "-90°", the upper button is hidden and the down button is shown. Under the new lines the comparison is true, so SetAngle gives the same text and the same visibility. With 0.0 the comparison is false both before and after, giving "90°" with the upper button shown and the down button hidden. The strict less-than therefore has to stay as it is, because zero belongs to the 90° side.

The exact strings matter too, including the trailing degree sign, because the text is probably read back when the point is created. I keep the order of the assignments as well: text, upper button, down button. A test should pin down the starting state, a negative, a zero and a positive ParameterValue, and a click on each button, checking the text and both Visible values together. The comments about the starting angle and the sign mapping remain true, so they need no rewording.

@@ -98,7 +98,7 @@
                 comboBoxFromPoint.SelectedIndex = 0;
             // Sets the angle to -90° in both modes; in edit mode, PopulateForEdit may then switch
             // it to 90°.
-            buttonUpperBorder_Click(null, null);
+            SetAngle(true);
 
             if (!Add)
                 PopulateForEdit();
@@ -130,10 +130,7 @@
             textBoxName.Text = inputEditData.Name;
             textBoxLenght.Text = Settings.AppSettings.FormatDoubleForDisplay(inputEditData.ActualLenght);
             // A negative ParameterValue maps to -90°, while zero or a positive value maps to 90°.
-            if (inputEditData.ParameterValue < 0.0)
-                buttonUpperBorder_Click(null, null);
-            else
-                buttonDownBorder_Click(null, null);
+            SetAngle(inputEditData.ParameterValue < 0.0);
 
             comboBoxFromPoint.SelectedItem = inputEditData.FromPoint;
             // Name and source point are locked when editing, so only length and angle can change.
@@ -210,16 +207,19 @@
         /// </summary>
         private void buttonUpperBorder_Click(object sender, EventArgs e)
         {
-            textBoxAngle.Text = "-90°";
-            buttonUpperBorder.Visible = false;
-            buttonDownBorder.Visible = true;
+            SetAngle(true);
         }
 
         private void buttonDownBorder_Click(object sender, EventArgs e)
         {
-            textBoxAngle.Text = "90°";
-            buttonUpperBorder.Visible = true;
-            buttonDownBorder.Visible = false;
+            SetAngle(false);
+        }
+
+        private void SetAngle(bool negative)
+        {
+            textBoxAngle.Text = negative ? "-90°" : "90°";
+            buttonUpperBorder.Visible = !negative;
+            buttonDownBorder.Visible = negative;
         }
 
         protected override void Dispose(bool disposing)
